When a session starts, the server opens its side with a junoscript element whose attributes can carry its version, host name and release. The connection reads past that element and discards all of it, so code that wants to know which device or software release it is talking to has to spend an extra request on it.

Make those three details available from the connection once the first reply has been read. A detail the server omits should be reported as missing, not guessed. Requests, replies and errors must behave as they do today.

The place where the information is lost is `ReadXmlTag`. When the reader stands on a `junoscript` start element and `_JunOpenTagRead` is still false, the code sets the flag and calls itself again to get to the next node. The element's attributes are within reach at that moment, but the recursion moves the reader on, and since the input is a forward-only stream nobody can come back for them later. The cause is simply that this branch treats the opening element as something to get past.

So the details have to be picked up in that branch, before the recursive call. I use `GetAttribute` on the same reader, because it returns the value by name without moving the reader off the element. The recursive call then starts from the position it starts from today, and reply handling sees no difference. Loading the element as an `XElement`, which is how replies are turned into objects, would be wrong here: the opening element stays open for the whole session, so loading it would wait for a closing tag that only comes at the end.

For the shape I prefer one small object, `JRpcServerInfo`, with `Version`, `HostName` and `Release`, exposed through a `ServerInfo` property on the connection. Three loose string properties would also work, but then a null string could mean either that the header has not been read or that the server left the attribute out. With an object, a null `ServerInfo` means the first case and a null member means the second. The values stay strings, since a release such as 12.3R4 is not a number and I have no reason to impose a format on it.

Take a server that opens with version "1.0", hostname "edge1" and release "12.3R4", followed by its first reply. Under the present lines the flag becomes true, the recursion goes on to the reply, and the three values are gone. Under the new lines the flag and the recursion are the same, but `ServerInfo` now holds "1.0", "edge1" and "12.3R4". If the server opens with only version "1.0", `GetAttribute` gives null for the other two, so `HostName` and `Release` are null and nothing is thrown.

Timing is what a caller has to understand. The opening element is only read on the way to a reply, so `ServerInfo` is null on a fresh connection and stays null if the session sends nothing but one-way requests. I could read the header eagerly, but that would make a one-way request wait for the server, which is a change of behaviour nobody wants for the sake of this feature. I put the limitation in the property's comment instead.

Two further cases fall out of where the assignment sits. A second opening element fails the `_JunOpenTagRead` test and goes to the else branch, so it cannot overwrite what the first one said. And because the assignment happens before the recursion, the details are already there if reading the first reply then fails, which is handy when working out why a particular release answers oddly. The setter is private and this is its only use, so the value also outlives the session.

Existing callers are unaffected. The cmdlets construct the connection from a host name and port inside a using block, and the proxy passes its requests to `Execute`; neither has to know about the new property. The comments on `ReadXmlTag` do need mending, though, because they say the opening element is merely skipped.

A test should feed a header with all three attributes plus a reply and check the values along with the reply itself. It should also cover a header with attributes missing, a null `ServerInfo` before the first reply, and unchanged values after a second reply. A small local listener that plays the server is probably the easiest way to drive it, as the connection opens its own socket.

@@ -58,6 +58,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// What the server said about itself in its opening &lt;junoscript&gt; element. That element
+        /// is only read on the way to the first reply, so this is null before then, and stays null
+        /// in a session that sends one-way requests only. It remains readable after Close.
+        /// </summary>
+        public JRpcServerInfo ServerInfo { get; private set; }
+
+        #endregion
+
         #region Ctor
 
         public JRpcConnection(string hostName, int port)
@@ -268,7 +279,8 @@
 
         /// <summary>
         /// Reads one top-level node from the session stream. The server's opening
-        /// &lt;junoscript&gt; is skipped by recursing once, an &lt;rpc-reply&gt; is loaded whole,
+        /// &lt;junoscript&gt; is recorded in ServerInfo and then passed by recursing once, an
+        /// &lt;rpc-reply&gt; is loaded whole,
         /// and anything else ends in JRpcProtocolException.
         /// </summary>
         XElement ReadXmlTag()
@@ -283,12 +295,18 @@
             // replies.
             read.MoveToContent();
 
-            // skip first '<junoscript>'
+            // keep the details of the first '<junoscript>', then go on to the reply
             if (read.IsStartElement("junoscript"))
             {   
                 if (!_JunOpenTagRead)
                 {
                     _JunOpenTagRead = true;
+                    // GetAttribute does not move the reader, so the recursive call still starts
+                    // from the opening element.
+                    ServerInfo = new JRpcServerInfo(
+                        read.GetAttribute("version"),
+                        read.GetAttribute("hostname"),
+                        read.GetAttribute("release"));
                     return ReadXmlTag();
                 }
                 else
@@ -340,6 +358,28 @@
         
     }
 
+    /// <summary>
+    /// The attributes of the server's opening &lt;junoscript&gt; element, kept as plain text. An
+    /// attribute that the server leaves out is null here.
+    /// </summary>
+    public class JRpcServerInfo
+    {
+        #region Properties
+
+        public string Version { get; private set; }
+        public string HostName { get; private set; }
+        public string Release { get; private set; }
+
+        #endregion
+
+        public JRpcServerInfo(string version, string hostName, string release)
+        {
+            this.Version = version;
+            this.HostName = hostName;
+            this.Release = release;
+        }
+    }
+
     public class JRpcRequest
     {
         #region Properties
